Five messages in this file carry a record count next to a fixed array of 10 or 50 slots: the two broadcast requests and the three multi-record messages. Nothing connects the count to the array, so code that builds one must allocate the array at full length, choose the slot and raise the count by itself. Missing any of these steps gives a failed write or a message whose count does not match its contents. We want a supported way to put one record at a time into these messages, keeping array and count in step and refusing a record that does not fit. The binary layout and existing field-by-field use must stay as they are.

The five messages share one shape. Each has an InfoFeedMsgHeader, an Int32 count called NoOfRecords or NumberOfRecords, and an array marshalled with ByValArray at a fixed SizeConst. The two broadcast requests, tagInfoFeedNSEFAOSpreadCntrlBCastReqMsg and tagInfoFeedNSEWDMCntrlBCastReqMsg, have 50 slots and also carry a MessageTag. The three multi-record messages have 10 slots. The comment on tagInfoFeedNSEMultiFTCodeLinkMaster says outright that nothing ties the count to the array length.

The need comes from how these types behave in C#. A struct created with new has its array field set to null and its count set to 0, and the SizeConst in the attribute only matters to the marshaller. Whoever fills a message therefore has to know the number 50 or 10, allocate an array of that size, write to the right index and then raise the count. Those are separate steps, and the compiler checks none of them.

Take a new spread request that should carry one profile. Today, writing to NSEFAOProfileReq[0] straight away throws a NullReferenceException, because the array is null. If the caller allocates an array of one element instead, the write succeeds, but marshalling the structure out fails later because the array is shorter than the 50 slots in the layout. With the new method, AddRecord on the same fresh message allocates 50 slots, stores the profile in slot 0 and leaves NoOfRecords at 1.

A count that lags behind is worse, because nothing fails at all. I know that the program works out the length of a WDM request by multiplying NoOfRecords by Marshal.SizeOf of a tagInfoFeedNSEWDMProfileReq, and each of those entries is 30 bytes. If two slots are filled but the count is only raised to 1, the entries account for 30 bytes instead of 60, so the second one is probably never sent. Two AddRecord calls give a count of 2 and therefore 60 bytes.

I put the behaviour on the messages themselves, as an AddRecord method on each of the five structs. The array and the count are both fields there, so one call can update them together. A static factory that only allocates the array would cure the null array, but it would still leave the slot index and the count to the caller. A parameterized constructor taking a complete array has a similar limit, because callers probably collect their records one at a time.

The five methods would otherwise repeat the same check, allocation and increment, so that logic goes into one small internal generic helper, tagInfoFeedFixedSlots.Append. It takes the array and the count by ref, which is what lets it work with both NoOfRecords and NumberOfRecords and with every element type. Each AddRecord is then a single call, and the rule for a full message exists once.

The slot number also deserves a name. Each struct gets a public constant, MaxRecords, with the value it already uses, 50 or 10, and the MarshalAs attribute refers to that constant. The layout and the limit in AddRecord then cannot drift apart, and a caller splitting a long list into several messages can use the constant instead of a bare number. A constant is not an instance field, so it takes no space in the marshalled record, and neither do methods.

A full message needs a definite answer. If a spread request already has NoOfRecords at 50 and the code writes a 51st entry into a 50-element array, it gets an IndexOutOfRangeException today, while code that only sets the count to 51 gets no complaint at all. AddRecord throws an InvalidOperationException that names both the count and the number of slots. The check comes before anything is allocated or written, so the message is still usable after the refusal. I prefer an exception to silently dropping the record, because a dropped profile would mean a subscription that never happens and leaves no trace.

Byte order is the subtle case. These counts are Int32 values that probably get converted to network order shortly before sending. A count of 3 that has been swapped on a little-endian machine reads as 50331648, which is far above either limit, so a late AddRecord is refused instead of writing to a nonsensical index. Some swapped values would be negative, so the helper rejects a count below zero as well. The comment on each method says that it must be called while the count is still in host order.

Callers that already fill the array by hand should be able to switch halfway. If the array exists and has at least the full number of slots, the helper keeps it and writes to the slot given by the count. If it is shorter, Array.Resize grows it to the full length and keeps the entries already present. A message with a two-element array and a count of 2 therefore ends up with 50 slots, its first two profiles intact, the new one in slot 2 and a count of 3. The helper does trust the count, so a caller who filled slots without raising it will see those slots overwritten.

These types are structs, and that has two consequences worth stating. AddRecord changes the variable it is called on, so calling it on a copy, for example one returned by a property, changes only that copy's count. Copies of a message that already has its array also share that array, so adding to both would write to the same slot. Direct assignment to array elements already has this sharing today, and I don't want to hide it by cloning 50 entries on every call. The comment on the helper mentions it.

AddRecord stores the record exactly as it is given. It does not allocate the byte arrays inside a profile or pad a symbol, and it does not fill the message header that each tagInfoFeedNSEWDMAdditionalInfo slot carries. It leaves the outer header and MessageTag alone too. Those values depend on what the sender means, whereas the count and the slot position follow mechanically from adding a record.

Two existing comments need correcting along with the code. The spread request's comment says the array must still be allocated before marshalling, which now applies only to callers who fill it by hand. The link master's comment says nothing ties the count to the array, and that stops being true once AddRecord exists. The overview at the top of the file should also mention the method, because it already describes the fixed-slot arrays placed beside a count. All field names, types and order stay as they are, so code that assigns the fields directly compiles and behaves as before.

A test should start from a new message of each of the five types, add one record, and check that the count is 1, the array length equals MaxRecords and the record is in slot 0. Filling a message to MaxRecords should succeed, and one more call should throw InvalidOperationException with the count unchanged. A short array that already holds entries should be extended without losing them, and a count of -1 should be refused. Finally, Marshal.SizeOf for each of the five types should be compared with its value before the change, because the layout is the one thing that must not move.

@@ -3,6 +3,8 @@
  * details, spread and single-contract touchlines, download and broadcast requests, and WDM master
  * records. Framed messages open with TickerPlant_Common.tagInfoFeedMsgHeader. They embed smaller
  * records either as single nested fields or as fixed-slot arrays placed beside a record count.
+ * Each message of the second kind has an AddRecord method that fills the next slot and raises the
+ * count in one step.
  * Text fields are fixed-width byte arrays rather than strings, so encoding and trimming are left
  * to the code that reads or fills them. Pack = 1 removes all padding, so field order and every
  * SizeConst define the byte offsets: reordering, resizing or retyping any field shifts every later
@@ -261,18 +263,32 @@
     };
 
     /// <summary>
-    /// NSEFAOProfileReq always has 50 slots in the layout, whatever NoOfRecords holds. The count is
-    /// a separate field, and the array must still be allocated with all 50 elements before
-    /// marshalling.
+    /// NSEFAOProfileReq always has 50 slots in the layout, whatever NoOfRecords holds. AddRecord
+    /// allocates the slots and keeps the count in step; code that fills the array by hand must
+    /// allocate all 50 elements before marshalling and set the count itself.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe public struct tagInfoFeedNSEFAOSpreadCntrlBCastReqMsg
     {
+		/// <summary>
+		/// Number of slots in NSEFAOProfileReq. It is part of the binary layout.
+		/// </summary>
+		public const Int32 MaxRecords = 50;
+
 		public TickerPlant_Common.tagInfoFeedMsgHeader    InfoFeedMsgHeader;
 		public Int16                       MessageTag; // 1 - MD5 Touchline 2 - Touchline
 		public Int32                       NoOfRecords;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRecords, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1)]
 		public tagInfoFeedNSEFAOSpreadProfileReq[]	NSEFAOProfileReq;
+
+		/// <summary>
+		/// Stores the profile in the next slot and raises NoOfRecords by one. Call it while
+		/// NoOfRecords is still in host byte order. Throws InvalidOperationException when full.
+		/// </summary>
+		public void AddRecord(tagInfoFeedNSEFAOSpreadProfileReq f_stProfileReq)
+		{
+			tagInfoFeedFixedSlots.Append(ref NSEFAOProfileReq, ref NoOfRecords, MaxRecords, f_stProfileReq);
+		}
     }
 
     /// <summary>
@@ -559,16 +575,30 @@
     }
 
     /// <summary>
-    /// The array always has ten slots in the layout. NumberOfRecords is a separate field, and
-    /// nothing in the structure ties it to the array length.
+    /// The array always has ten slots in the layout. NumberOfRecords is a separate field; AddRecord
+    /// keeps the two in step, while code that assigns them directly must do so itself.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe public struct tagInfoFeedNSEMultiFTCodeLinkMaster
     {
+		/// <summary>
+		/// Number of slots in FTCodeLinkMasterRecord. It is part of the binary layout.
+		/// </summary>
+		public const Int32 MaxRecords = 10;
+
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
 		public Int32							       NumberOfRecords;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRecords, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1)]
 		public tagInfoFeedNSEFTCodeLinkMaster[]	       FTCodeLinkMasterRecord;   
+
+		/// <summary>
+		/// Stores the link record in the next slot and raises NumberOfRecords by one. Call it while
+		/// NumberOfRecords is still in host byte order. Throws InvalidOperationException when full.
+		/// </summary>
+		public void AddRecord(tagInfoFeedNSEFTCodeLinkMaster f_stLinkMaster)
+		{
+			tagInfoFeedFixedSlots.Append(ref FTCodeLinkMasterRecord, ref NumberOfRecords, MaxRecords, f_stLinkMaster);
+		}
     }
 
     /// <summary>
@@ -657,11 +687,25 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe public struct tagInfoFeedNSEWDMCntrlBCastReqMsg
     {
+		/// <summary>
+		/// Number of slots in NSEWDMProfileReq. It is part of the binary layout.
+		/// </summary>
+		public const Int32 MaxRecords = 50;
+
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
 		public Int16							       MessageTag;
 		public Int32							       NoOfRecords;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRecords, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1)]
 		public tagInfoFeedNSEWDMProfileReq[]	       NSEWDMProfileReq;
+
+		/// <summary>
+		/// Stores the profile in the next slot and raises NoOfRecords by one. Call it while
+		/// NoOfRecords is still in host byte order. Throws InvalidOperationException when full.
+		/// </summary>
+		public void AddRecord(tagInfoFeedNSEWDMProfileReq f_stProfileReq)
+		{
+			tagInfoFeedFixedSlots.Append(ref NSEWDMProfileReq, ref NoOfRecords, MaxRecords, f_stProfileReq);
+		}
     }
 
     /// <summary>
@@ -671,10 +715,25 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe public struct tagInfoFeedNSEWDMMultiAdditionalInfo
     {
+		/// <summary>
+		/// Number of slots in tNSEWDMAdditionalInfo. It is part of the binary layout.
+		/// </summary>
+		public const Int32 MaxRecords = 10;
+
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
 		public Int32							       NumberOfRecords;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRecords, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1)]
 		public tagInfoFeedNSEWDMAdditionalInfo[]       tNSEWDMAdditionalInfo;
+
+		/// <summary>
+		/// Stores the record, with its own header as given, in the next slot and raises
+		/// NumberOfRecords by one. Call it while NumberOfRecords is still in host byte order.
+		/// Throws InvalidOperationException when full.
+		/// </summary>
+		public void AddRecord(tagInfoFeedNSEWDMAdditionalInfo f_stAdditionalInfo)
+		{
+			tagInfoFeedFixedSlots.Append(ref tNSEWDMAdditionalInfo, ref NumberOfRecords, MaxRecords, f_stAdditionalInfo);
+		}
     }
 
     /// <summary>
@@ -684,10 +743,24 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe public struct tagInfoFeedNSEWDMMultiScripInfo
     {
+		/// <summary>
+		/// Number of slots in ScripDetail. It is part of the binary layout.
+		/// </summary>
+		public const Int32 MaxRecords = 10;
+
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
 		public Int32							       NumberOfRecords;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRecords, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1)]
 		public tagInfoFeedNSEWDMScripDetail[]	       ScripDetail;
+
+		/// <summary>
+		/// Stores the scrip detail in the next slot and raises NumberOfRecords by one. Call it while
+		/// NumberOfRecords is still in host byte order. Throws InvalidOperationException when full.
+		/// </summary>
+		public void AddRecord(tagInfoFeedNSEWDMScripDetail f_stScripDetail)
+		{
+			tagInfoFeedFixedSlots.Append(ref ScripDetail, ref NumberOfRecords, MaxRecords, f_stScripDetail);
+		}
     }
     /// <summary>
     /// Field order is Open, Low, High, Close, with Low ahead of High; code that fills or reads this
@@ -713,4 +786,34 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1)]
 		public byte[] Symbol;
 	}
+
+    /// <summary>
+    /// Not a feed record: shared code behind the AddRecord methods of the messages that place a
+    /// record count beside a fixed-slot array.
+    /// </summary>
+    internal static class tagInfoFeedFixedSlots
+    {
+        /// <summary>
+        /// Writes the record to the slot given by the count, then raises the count. A missing or
+        /// short array is first brought to the full slot count, keeping its entries. Copies of a
+        /// message share an array that is already allocated, so add records to one copy only.
+        /// </summary>
+        public static void Append<T>(ref T[] f_arrSlots, ref Int32 f_nCount, Int32 f_nSlotCount, T f_stRecord)
+        {
+            // A count already swapped to network order normally falls outside this range as well.
+            if (f_nCount < 0 || f_nCount >= f_nSlotCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a record: the count is {0} and the message has {1} slots.", f_nCount, f_nSlotCount));
+            }
+
+            if (f_arrSlots == null)
+                f_arrSlots = new T[f_nSlotCount];
+            else if (f_arrSlots.Length < f_nSlotCount)
+                Array.Resize(ref f_arrSlots, f_nSlotCount);
+
+            f_arrSlots[f_nCount] = f_stRecord;
+            f_nCount++;
+        }
+    }
 }
